Blending settings accept any float for their adjust values. A preset file that is damaged or edited by hand can hold "NaN", an infinity, or a blending point of 25, and reading it stores that value unchanged. Assigning such a value in code does the same. AdjustBlendingPoint and AdjustAccentuation are documented as -10 to 10, but nothing enforces that range. Bad values should never reach the fields. Out-of-range values should be pulled back into the documented range, and non-finite ones rejected. A loaded file with one bad entry should still load.

Right now every adjust property is a bare field wrapper. Each setter is just an assignment to the backing field, for example `set { adjustBlendingPoint = value; }`. The class does not validate anything on the way in. ReadValues is the same. It assigns whatever `ReadValue(values, key, currentValue)` returns straight into the field. Only the documentation comments on AdjustBlendingPoint and AdjustAccentuation, and the SetDefault comment that refers to them, say the values belong in -10 to 10.

There are two ways bad data gets in. The first is a caller assigning a property. The sliders control does this from slider positions, and tests assign values such as -2.5 and 4. The second is ReadValues, which loads saved settings and the built-in preset files. The second path is the one I worry about. A preset file is text that people can copy, share and edit. FormatValue probably writes a NaN as the text "NaN", and ReadValue probably parses it back the same way. So one bad value survives every save and load round trip. A blending point of 25 read from a file is stored as 25, even though the documentation stops at 10.

The fix is a check at both entry points, driven by what this class actually documents. Only AdjustBlendingPoint and AdjustAccentuation have a stated range, so only those two get clamped. AdjustShadows, AdjustWhiteClip, AdjustBlackClip and AdjustSharpness have no documented limits. If I invented bounds for them, I could cut off values that the blending code legitimately uses. For those four I only refuse what is meaningless for any range: NaN and positive or negative infinity. AdjustIs360 is a bool and needs nothing.

I put the limits in two private constants, AdjustRangeMin = -10f and AdjustRangeMax = 10f, so the numbers are not scattered through the code. Three small private static helpers sit next to them. RequireFinite throws ArgumentOutOfRangeException, carrying the property name and the offending value, when a value is NaN or infinite. ClampToAdjustRange uses Math.Max and Math.Min to bring a value into -10 to 10. FiniteOr returns a fallback in place of a non-finite value. Math and ArgumentOutOfRangeException need `using System;`, so I add that import.

The two paths deliberately treat bad values differently. In a setter, a caller hands over one value directly. NaN there is a programming error, and throwing at the point of assignment is far easier to trace than a NaN turning up later in the blend. Out-of-range finite values in the two ranged setters are clamped instead of rejected. That matches what a slider does at its ends and keeps assignment forgiving for ordinary numbers. In ReadValues, throwing would make a whole preset unloadable because of one entry. That is worse than ignoring the entry. ReadValues already passes each field's current value to ReadValue, probably as the value to keep when a key is missing. Falling back to that same current value for a non-finite entry gives a bad entry the same meaning as an absent one. For a preset constructor, the current value is the zero that SetDefault left. For a reload, it is whatever the settings held before.

One alternative is to route ReadValues through the property setters. That would throw on NaN while loading, which is exactly what I want to avoid there. So ReadValues keeps writing the fields directly and wraps each float lookup as `ClampToAdjustRange(FiniteOr(ReadValue(...), field))` for the two ranged values and `FiniteOr(ReadValue(...), field)` for the other four. The fallback is always finite and in range, because SetDefault writes zeros and both entry points now only ever store checked values. After a read, every field therefore satisfies the same rules the setters enforce.

Here are two examples. A preset containing AdjustAccentuation "25" today loads as 25f. With the check it loads as 10f, and the two entries that are clamped then hold -10 to 10 whatever the file says. A preset with AdjustSharpness "NaN", read by the preset constructor over zeroed fields, today probably stores NaN. With the check, AdjustSharpness stays 0f and the other six values load normally. On the setter side, `AdjustShadows = float.NaN` today stores NaN silently and will now throw ArgumentOutOfRangeException with parameter name "AdjustShadows". `AdjustBlendingPoint = -12f` will store -10f.

Ordinary values behave exactly as before. -2.5f for the blending point, 4f for sharpness and -3.5f for accentuation are all finite and inside -10 to 10, so the setters and the load path return them unchanged. The existing test that expects -3.5f after a save and load still gets it. 0f, the default, is in range. The exact ends of the range also pass untouched, because the clamp uses the inclusive bounds -10f and 10f. Negative zero is finite and within range, so it passes as well.

Some things do not change. WriteValues does not change, and neither do the seven keys or the formatting, so the stored format stays as it is. Files written earlier read back into the same fields. The only difference is that values which were never valid are corrected or ignored. SetDefault still assigns the fields directly, and zeros satisfy every check. DefaultSticky, the preset enums, the preset file arrays and the constructors are all unaffected.

Documentation has to follow the behaviour. The file header currently describes the constructors, the preset files and the shared keys of WriteValues and ReadValues, but says nothing about checking values. I add that values are checked on the way in. The summaries of the two ranged properties now say that out-of-range values are clamped and non-finite ones throw. The other four float properties get one shared comment on AdjustShadows describing the finite check. ReadValues' summary gains a note that a loaded non-finite value falls back to the current value and the two ranged values are clamped.

The sliders control is the main caller that could be affected. It copies slider CurrentValue into the settings, and those values probably stay within the slider limits. For the two ranged properties, clamping is a no-op as long as the slider ranges match the documented -10 to 10, which still needs checking against the slider setup. A slider probably never produces NaN, so the new throw should not fire there.

Tests should cover both paths. For the setters: AdjustBlendingPoint = 15f reads back 10f, AdjustAccentuation = -10.5f reads back -10f, and assigning float.NaN or float.PositiveInfinity to AdjustWhiteClip throws ArgumentOutOfRangeException and leaves the earlier value in place. For loading: a values dictionary with AdjustBlendingPoint "25" and AdjustSharpness "NaN" loads as 10f and the previous sharpness, while the remaining keys load normally. A round trip with in-range values should stay exactly equal.

@@ -5,7 +5,10 @@
  * preset constructors then load a built-in preset file over those zeroed values, picking the file
  * by using the preset enum value as an index into one of the two static file arrays. WriteValues
  * and ReadValues use the same seven keys, so a saved setting reads back into the same field.
+ * Values are checked on the way in: NaN and infinity are refused, and the two values with a
+ * documented range of -10 to 10 are clamped into it, whether set directly or read from a file.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quarevel.Imaging.Processing.Settings
@@ -59,6 +62,44 @@
         private float adjustSharpness;
         private bool adjustIs360;
 
+        /// <summary>
+        /// The lower end of the documented range of AdjustBlendingPoint and AdjustAccentuation.
+        /// </summary>
+        private const float AdjustRangeMin = -10f;
+
+        /// <summary>
+        /// The upper end of the documented range of AdjustBlendingPoint and AdjustAccentuation.
+        /// </summary>
+        private const float AdjustRangeMax = 10f;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentOutOfRangeException for NaN and infinity.
+        /// </summary>
+        private static float RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Brings a finite value into the documented range of -10 to 10; the ends are kept as they are.
+        /// </summary>
+        private static float ClampToAdjustRange(float value)
+        {
+            return Math.Max(AdjustRangeMin, Math.Min(AdjustRangeMax, value));
+        }
+
+        /// <summary>
+        /// Returns the loaded value, or the fallback when the loaded value is NaN or infinity.
+        /// </summary>
+        private static float FiniteOr(float loaded, float fallback)
+        {
+            return float.IsNaN(loaded) || float.IsInfinity(loaded) ? fallback : loaded;
+        }
+
         public BlendingSettings(EBlendingType type)
             : this(type, ESettingsType.DEFAULTS, null)
         {
@@ -107,45 +148,50 @@
         }
 
         /// <summary>
-        /// Which exposures weigh most in the blend, -10 to 10.
+        /// Which exposures weigh most in the blend, -10 to 10. A value outside that range is clamped
+        /// to its nearer end; NaN or infinity throws ArgumentOutOfRangeException.
         /// </summary>
         public float AdjustBlendingPoint
         {
             get { return adjustBlendingPoint; }
-            set { adjustBlendingPoint = value; }
-        }
-
-        /// <summary>
-        /// The local contrast, -10 to 10.
+            set { adjustBlendingPoint = ClampToAdjustRange(RequireFinite(value, "AdjustBlendingPoint")); }
+        }
+
+        /// <summary>
+        /// The local contrast, -10 to 10, clamped and checked in the same way as AdjustBlendingPoint.
         /// </summary>
         public float AdjustAccentuation
         {
             get { return adjustAccentuation; }
-            set { adjustAccentuation = value; }
-        }
-
+            set { adjustAccentuation = ClampToAdjustRange(RequireFinite(value, "AdjustAccentuation")); }
+        }
+
+        /// <summary>
+        /// This value, AdjustWhiteClip, AdjustBlackClip and AdjustSharpness have no documented range:
+        /// any finite value is kept as given, and NaN or infinity throws ArgumentOutOfRangeException.
+        /// </summary>
         public float AdjustShadows
         {
             get { return adjustShadows; }
-            set { adjustShadows = value; }
+            set { adjustShadows = RequireFinite(value, "AdjustShadows"); }
         }
 
         public float AdjustWhiteClip
         {
             get { return adjustWhiteClip; }
-            set { adjustWhiteClip = value; }
+            set { adjustWhiteClip = RequireFinite(value, "AdjustWhiteClip"); }
         }
 
         public float AdjustBlackClip
         {
             get { return adjustBlackClip; }
-            set { adjustBlackClip = value; }
+            set { adjustBlackClip = RequireFinite(value, "AdjustBlackClip"); }
         }
 
         public float AdjustSharpness
         {
             get { return adjustSharpness; }
-            set { adjustSharpness = value; }
+            set { adjustSharpness = RequireFinite(value, "AdjustSharpness"); }
         }
 
         /// <summary>
@@ -194,16 +240,20 @@
 
         /// <summary>
         /// Uses the same seven keys as WriteValues. Each lookup passes the field's current value
-        /// along with its key.
+        /// along with its key. A loaded NaN or infinity is replaced by that current value instead of
+        /// being stored, and AdjustBlendingPoint and AdjustAccentuation are clamped to -10 to 10, so a
+        /// damaged or hand-edited file cannot leave a field with a value the setters would not allow.
         /// </summary>
         protected override void ReadValues(IDictionary<string, string> values)
         {
-            adjustBlendingPoint = ReadValue(values, "AdjustBlendingPoint", adjustBlendingPoint);
-            adjustAccentuation = ReadValue(values, "AdjustAccentuation", adjustAccentuation);
-            adjustShadows = ReadValue(values, "AdjustShadows", adjustShadows);
-            adjustWhiteClip = ReadValue(values, "AdjustWhiteClip", adjustWhiteClip);
-            adjustBlackClip = ReadValue(values, "AdjustBlackClip", adjustBlackClip);
-            adjustSharpness = ReadValue(values, "AdjustSharpness", adjustSharpness);
+            adjustBlendingPoint = ClampToAdjustRange(
+                FiniteOr(ReadValue(values, "AdjustBlendingPoint", adjustBlendingPoint), adjustBlendingPoint));
+            adjustAccentuation = ClampToAdjustRange(
+                FiniteOr(ReadValue(values, "AdjustAccentuation", adjustAccentuation), adjustAccentuation));
+            adjustShadows = FiniteOr(ReadValue(values, "AdjustShadows", adjustShadows), adjustShadows);
+            adjustWhiteClip = FiniteOr(ReadValue(values, "AdjustWhiteClip", adjustWhiteClip), adjustWhiteClip);
+            adjustBlackClip = FiniteOr(ReadValue(values, "AdjustBlackClip", adjustBlackClip), adjustBlackClip);
+            adjustSharpness = FiniteOr(ReadValue(values, "AdjustSharpness", adjustSharpness), adjustSharpness);
             adjustIs360 = ReadValue(values, "AdjustIs360", adjustIs360);
         }
     }
